The selected team and the team preview go wrong once the server's team indices stop matching places in the list, for instance after a team is dropped. The selection is only a list place, so it slides to a neighbour or to nothing. A preview requested by `TeamIndex` shows another team or throws. A returning index also inherits the old team's object and red dot.

Keep the selection on its team. If that team is gone, use the one now in its place, else the last. Preview the team asked for, and start returning indices fresh. `SetSelectTeam` still takes list places.

The manager mixes two numbers that only look alike. One is the server's index of a team, `Info.Index`, which `TeamIndex` exposes as an int. The other is the place of that team in `TeamList`, a fresh list built from `_teams.Values` on every read. While the server hands out 0, 1, 2 and so on without gaps and the values come in that order, the two agree. Nothing in `TeamList` ensures that, and one dropped team is enough to separate them.

The selection suffers first. `SetSelectTeam` stores the bare int, and `GetSelectTeam` uses it as a place in whatever list exists at that moment. Take teams with indices 0, 1, 2, 3 and a selection of place 2, which is the team with index 2. If the server drops index 1, the list holds 0, 2, 3, and place 2 is now the team with index 3. The player has chosen nothing, yet the selection is another team. If place 3 was chosen instead, the list of three is too short and the result is null although the chosen team still exists. The firing range window gets its team through `GetSelectTeamForEdit`, which is this same method, so it inherits the slip.

The preview has the same fault from the other side. The team select window passes `teamNew.TeamIndex`, but `LoadTeamPreviewNode` uses the number as a subscript of `TeamList`. With the list 0, 2, 3, asking for index 2 builds the preview of index 3. Asking for index 3 throws an out-of-range exception, and by then the previous preview has already been released. The comparison with `PvpDefendTeamIndex` in the same expression also suggests that the parameter is meant as an index and not as a place.

The third piece is `_teamViews`. The summary of `TeamList` promises that a team keeps its object while the server keeps its index, but nothing there ever removes an entry. If index 1 goes away and later returns, the lookup hands out the old `Team` object, with `ShowRedNode` still as the old team left it. If index is to be the identity of a team, that identity has to end when the server drops it. I therefore drop the views whose index is missing from the pushed teams each time the list is built. A drop and return between two reads goes unnoticed, which I accept, because nobody has seen the list without the team.

For the selection I keep `SetSelectTeam` taking a place, since that is how the int is used today and I have not checked what every window passes. What changes is what gets remembered: next to the place, the manager notes the server index of the team standing there. I considered turning the stored int itself into a server index, but that would silently alter the meaning of the argument for any caller that counts rows. I also leave `_selected` with its type and meaning, because the class is partial and another part may read it.

On reading, `GetSelectTeam` looks for the remembered index first. In the example it finds index 2 at place 1 and returns that team, where the present code returns index 3. It then stores the current place, so a later fallback starts from where the team last stood. If the selected team itself is gone, the team now at its place takes over, or the last one if the list has become too short. With 0, 1, 2, 3 and place 3 selected, dropping index 3 gives index 2 instead of null. The replacement becomes the selection, so it does not slide again on the next change.

Some cases have to stay as they are. A mode with no stored selection returns the first team, or null with no teams, exactly as place 0 does today. A place set before the list is long enough still gives null until a team arrives there, and is tied to that team at the first read. An empty list leaves the remembered index alone, so a list that is emptied and refilled finds the same team again. If the server refilled the list one team at a time and a window read in between, the selection could move to a replacement; I think pushes probably arrive whole, but that should be checked.

For the preview I search by `TeamIndex` first and fall back to the place only if no team has that index. The fallback keeps a number that matches no index working as it does now, including the exception when it is past the end. It also has a cost: a caller that passes places while the indices have gaps may now get the team carrying that number as its index. The remaining callers of `LoadTeamPreviewNode` should be checked for that. I keep the release of the old preview before the new one is built, because that order is not what is wrong here.

The comments need to say which number is which, since the confusion starts there. `TeamIndex` gets a line stating that it is not a place in the list, `SetSelectTeam` says that it takes a place, and the summary of the preview method speaks of the server's index.

Tests should use indices with a gap, because contiguous ones hide all of this. I would pin that place 2 of 0, 1, 2, 3 still yields index 2 after index 1 is dropped, that losing the last selected team yields the new last one, and that a place set too early starts to work once teams arrive. A preview of index 3 from 0, 2, 3 should hold that team's members. Finally, reading the list while index 1 is absent and again after it returns should give a different `Team` object with `ShowRedNode` false, while the other teams keep theirs.

@@ -18,6 +18,7 @@
     /// <summary>Shows the team's red dot whatever the stored list says.</summary>
     public bool ShowRedNode;
 
+    /// <summary>The index the server gave the team. It is not the team's position in TeamList: the indices can have gaps.</summary>
     public int TeamIndex => (int)Info.Index;
     public uint Commander => Info.Commander;
 
@@ -48,32 +49,74 @@
 public partial class TeamEditManager
 {
     readonly Dictionary<uint, Team> _teamViews = new Dictionary<uint, Team>();
+    /// <summary>The position in TeamList of the selected team per mode, as last set or found.</summary>
     readonly Dictionary<TeamMode, int> _selected = new Dictionary<TeamMode, int>();
+    /// <summary>The server's index of the selected team per mode; missing while no team stands at the position.</summary>
+    readonly Dictionary<TeamMode, uint> _selectedTeams = new Dictionary<TeamMode, uint>();
 
-    /// <summary>The pushed teams by index; a team keeps its object while the server keeps its index.</summary>
-    public List<Team> TeamList => _teams.Values.Select(info =>
+    /// <summary>The pushed teams by index; a team keeps its object while the server keeps its index.
+    /// An index that was gone and comes back gets a new object.</summary>
+    public List<Team> TeamList
     {
-        if (!_teamViews.TryGetValue(info.Index, out var team)) _teamViews[info.Index] = team = new Team();
-        team.Info = info;
-        return team;
-    }).ToList();
+        get
+        {
+            var infos = _teams.Values.ToList();
+            var indices = new HashSet<uint>(infos.Select(info => info.Index));
+            foreach (var gone in _teamViews.Keys.Where(index => !indices.Contains(index)).ToList())
+                _teamViews.Remove(gone);
+
+            return infos.Select(info =>
+            {
+                if (!_teamViews.TryGetValue(info.Index, out var team)) _teamViews[info.Index] = team = new Team();
+                team.Info = info;
+                return team;
+            }).ToList();
+        }
+    }
 
     public TeamPreviewNode TeamPreviewNode { get; private set; }
 
+    /// <summary>The team selected for mode, the first one by default. The selection stays with its team when the list
+    /// changes; if the team is gone, the one now at its position is selected instead, or else the last one.</summary>
     public Team GetSelectTeam(TeamMode mode = TeamMode.Normal)
     {
         var list = TeamList;
-        int index = _selected.TryGetValue(mode, out var i) ? i : 0;
-        return index < list.Count ? list[index] : null;
+        if (!_selected.TryGetValue(mode, out var position)) return list.FirstOrDefault();
+
+        if (list.Count > 0 && _selectedTeams.TryGetValue(mode, out var selected))
+        {
+            int current = list.FindIndex(team => team.Info.Index == selected);
+            position = current >= 0 ? current : System.Math.Min(position, list.Count - 1);
+        }
+        if (position >= list.Count) return null;
+
+        Select(list, position, mode);
+        return list[position];
     }
 
-    public void SetSelectTeam(int index, TeamMode mode = TeamMode.Normal) => _selected[mode] = index;
+    /// <summary>Selects the team at position index of TeamList.</summary>
+    public void SetSelectTeam(int index, TeamMode mode = TeamMode.Normal) => Select(TeamList, index, mode);
 
-    /// <summary>Replaces the preview with one of the team at index, for the window named owner.</summary>
+    void Select(List<Team> list, int position, TeamMode mode)
+    {
+        _selected[mode] = position;
+        if (position >= 0 && position < list.Count) _selectedTeams[mode] = list[position].Info.Index;
+        else _selectedTeams.Remove(mode);
+    }
+
+    /// <summary>The team whose TeamIndex is index; if no team has it, the one at that position of TeamList.</summary>
+    Team FindPreviewTeam(int index)
+    {
+        if (index == PvpDefendTeamIndex) return PvpDefendTeam;
+        var list = TeamList;
+        return list.Find(team => team.TeamIndex == index) ?? list[index];
+    }
+
+    /// <summary>Replaces the preview with one of the team with the server's index, for the window named owner.</summary>
     public UniTask LoadTeamPreviewNode(int index, string owner)
     {
         TeamPreviewNode?.Release();
-        TeamPreviewNode = new TeamPreviewNode(index == PvpDefendTeamIndex ? PvpDefendTeam : TeamList[index], owner);
+        TeamPreviewNode = new TeamPreviewNode(FindPreviewTeam(index), owner);
         return UniTask.CompletedTask;
     }
 
